A hoop's pass-through glow can outlive the moment it belongs to. If a hoop gets a fresh look, gold or normal, while its glow is still running on a client, the look is reset and the old glow then lights it up again. If a second player passes while the first glow is running, both glows drive the brightness at once. We want at most one glow per hoop: a new pass starts it over in its own colour, and a fresh look always begins dark. Sounds, particle bursts, colours and timing of an undisturbed glow must stay as they are.

The glow is started in two places, ShowTeamVFX and ShowSoloVFX, and each does the same work. It picks the renderer and property block for whichever model is active, writes a colour at power 0, and starts a DOTween float tween that writes the emissive power and applies the block again on every step. Neither place keeps the tween it starts, so once a glow is running nothing in the class can reach it. That is the root of the problem.

UpdateVisuals is where this shows most clearly. It switches the models and, on clients, writes _defaultColor and power 0 into the block of the model now shown. That is meant to be a clean slate, but a tween still running on the same model holds a reference to the same block. Its next step writes its own power over the 0 and applies the block, so the reset lasts until the next tween update and no longer.

With the defaults, maxEmissivePower is 8 and emissiveFlashDuration is 1. To keep the arithmetic simple, suppose flashCurve is a straight line. A normal hoop is passed at time 0, and UpdateVisuals(false) arrives at 0.5 seconds, when the power is 4. Today the block goes to the default colour at power 0, and at 0.6 seconds the tween writes 4.8. The hoop then glows in the default colour up to power 8 at one second. After the change the tween is gone at 0.5 seconds, and the power is still 0 at 0.6.

The second case is two passes close together. Say team 1 passes at 0 and team 2 at 0.4 seconds. Today the second call writes team 2's colour and power 0, but both tweens stay alive on one block. At 0.6 seconds the first writes 4.8 and the second writes 1.6, and the renderer ends up with whichever DOTween updates last. That may often happen to be the newer one, but I don't want the look to depend on tween order. With one glow at a time, the only value written at 0.6 seconds is 1.6.

There is a third variant around NetDeserialise, whose comment says that each call replaces the blocks with new ones. The tween closures capture the block as a local, so a glow started earlier would go on applying the old block, team colour included, over the fresh one. I expect that data mostly arrives when a hoop first appears, so this is probably rare, but the same fix should cover it.

The fix is to give the running glow an owner. A _flashTween field holds it, StartFlash stops the previous one before creating the next, and StopFlash kills it and clears the field. UpdateVisuals calls StopFlash before it does anything else. Kill without completing is the right call here: completing would push the power to the end of the curve first, and both callers are about to write their own starting state anyway.

I considered keeping the two methods as they are and adding a kill to each. That would work, but the renderer choice, the block choice, the power reset and the tween would still be written out twice, and the next adjustment to the glow would have to be made in both. The duplication is the reason there is no natural place to keep the tween, so I would rather rewrite this part around one path for the glow and one for the particle burst.

Another option is to let the tween run and have each step check whether it is still current, with a counter for example. That leaves dead tweens ticking and puts the rule inside a closure. DOTween already offers a handle that can be killed, and the file already uses the library, so holding that handle is the simpler choice.

ApplyEmissive takes the look, the colour and the power, and writes all of it to the matching block and renderer. UpdateVisuals uses it with _defaultColor and 0, and every tween step uses it with the glow's own colour. Writing the colour on each step is slightly redundant, but each step then describes the complete state instead of relying on what somebody left in the block. It also looks the block up through the fields, so no closure hangs on to a replaced one.

The look is read once when the glow starts, as today, and kept for its duration. If the look changes midway, UpdateVisuals stops the glow, and the model being hidden keeps whatever power it had reached. That is harmless: when that model is shown again through UpdateVisuals, its block is reset to the default colour at power 0 before anyone sees it lit.

I want to keep the order of effects inside the two entry points. Today ShowTeamVFX plays the sound, then indexes _teamEmissiveColours, and only after starting the tween indexes _teamColourVFXPools. A single helper taking colour and pool together would read both arrays up front, which changes what happens for a team that lacks an entry in one of them. Keeping StartFlash and PlayBurst as separate calls leaves that sequence alone. The burst keeps its reversed spawn points: entering forward still plays at the backward point.

UpdateVisuals also has a path for the server, which skips the emissive work. Calling StopFlash ahead of that check is safe, because with no glow started the field is null and the conditional call does nothing. The blocks are still only touched inside the client branch there. The public methods keep their names and parameters, which matters because the looks and flashes reach other machines through registered remote methods.

For the rest of the program nothing moves. The bot code compares CurrentState with State.Active to choose a target, and the hoop slot holds a COMMON_Hoop reference; neither depends on how the glow is driven. The comments do need care, though. The one on the power and duration fields credits both VFX methods, and the summary of ShowTeamVFX describes tween steps that now live in StartFlash, so both have to follow the code.

A test should run on a client with blocks in place and read the renderer's property block back. After a pass and then UpdateVisuals with the same look halfway through, the power should be 0 and stay 0 once the full duration has gone by. After two team passes, the block should carry the second team's colour and the power of a glow counted from the second pass. A single undisturbed pass should give the same powers as before, for both the normal and the gold model.

@@ -2,6 +2,7 @@
  * Drives a networked hoop that players pass through. The server places it, slides it up and down
  * over set times, and reports trigger enters, exits and claims through callbacks, while the gold
  * look and the pass-through flashes reach other machines through registered remote methods.
+ * At most one flash runs per hoop: a new pass restarts it and UpdateVisuals stops it.
  * PlayEnter and PlayExit set a target height, a speed and a time left, and FixedUpdate on the
  * server spends that time moving the rigidbody. NetSerialise writes the gold flag and
  * NetDeserialise reads it; on clients NetDeserialise also creates the property blocks that
@@ -63,8 +64,8 @@
     public Renderer goldMat;
     public Renderer normalMat;
     /// <summary>
-    /// Both VFX methods use these to tween the emissive power from 0 to maxEmissivePower over
-    /// emissiveFlashDuration seconds, shaped by flashCurve.
+    /// StartFlash uses these to tween the emissive power from 0 to maxEmissivePower over
+    /// emissiveFlashDuration seconds, shaped by flashCurve; StopFlash can cut that short.
     /// </summary>
     public float maxEmissivePower = 8f;
     public float emissiveFlashDuration = 1f;
@@ -92,6 +93,12 @@
     /// </summary>
     private MaterialPropertyBlock _normalMaterialPropertyBlock;
     private MaterialPropertyBlock _goldMaterialPropertyBlock;
+
+    /// <summary>
+    /// The flash started last, kept so that StopFlash can end it before anything else writes the
+    /// emissive values.
+    /// </summary>
+    private Tween _flashTween;
     
     /// <summary>
     /// These are the indices returned by registration, which pick the method for each invoke call.
@@ -186,20 +193,19 @@
 
     /// <summary>
     /// Switches which model is shown. On clients it also resets that model's emissive to
-    /// _defaultColor at power 0, which needs the blocks created in NetDeserialise.
+    /// _defaultColor at power 0, which needs the blocks created in NetDeserialise. A flash that is
+    /// still running is stopped first, because its next step would undo the reset.
     /// </summary>
     public void UpdateVisuals(bool isGold)
     {
+        StopFlash();
+
         _normalObject.SetActive(!isGold);
         _goldObject.SetActive(isGold);
             
         if (!GameState.IsGameServer)
         {
-            Renderer mat = isGold ? goldMat : normalMat;
-            MaterialPropertyBlock mpb = isGold ? _goldMaterialPropertyBlock : _normalMaterialPropertyBlock;
-            mpb.SetColor("_EmissiveColor", _defaultColor);
-            mpb.SetFloat("_EmissivePower", 0f);
-            mat.SetPropertyBlock(mpb);
+            ApplyEmissive(isGold, _defaultColor, 0f);
         }
     }
 
@@ -237,58 +243,76 @@
     }
 
     /// <summary>
-    /// Picks the renderer from whichever model is active and sets the team colour at power 0. It
-    /// then tweens the power, re-applying the block on each step so the renderer receives every
-    /// value.
+    /// Plays the hoop sound, then the flash and the particle burst that belong to the team. The
+    /// flash uses the team colour on both the normal and the gold model.
     /// </summary>
     public void ShowTeamVFX(int teamID, bool enteredForward)
     {
         AudioManager.PlayOneShotAttached(_audioOnHoopGet, _rigidbody.gameObject);
 
+        StartFlash(_teamEmissiveColours[teamID]);
+        PlayBurst(_teamColourVFXPools[teamID], enteredForward);
+    }
+
+    /// <summary>
+    /// Plays the same flash as ShowTeamVFX, but the colour and pool come from the gold pair when
+    /// the gold model is active and from the solo pair otherwise.
+    /// </summary>
+    public void ShowSoloVFX(bool enteredForward)
+    {
+        AudioManager.PlayOneShotAttached(_audioOnHoopGet, _rigidbody.gameObject);
+        
         var goldActive = _goldObject.activeSelf;
-        Renderer mat = goldActive ? goldMat : normalMat;
-        MaterialPropertyBlock mpb = goldActive ? _goldMaterialPropertyBlock : _normalMaterialPropertyBlock;
-        mpb.SetColor("_EmissiveColor", _teamEmissiveColours[teamID]);
-        mpb.SetFloat("_EmissivePower", 0f);
-        mat.SetPropertyBlock(mpb);
-        
-        DOTween.To(() => 0f, x => { mpb.SetFloat("_EmissivePower", x); mat.SetPropertyBlock(mpb); },
+        StartFlash(goldActive ? _goldEmissiveColour : _soloEmissiveColour);
+        PlayBurst(goldActive ? _goldColourVFXPool : _soloColourVFXPool, enteredForward);
+    }
+
+    /// <summary>
+    /// Flashes whichever model is active in the given colour, starting from power 0. A flash that
+    /// is still running is stopped, so only the newest one writes the emissive values.
+    /// </summary>
+    private void StartFlash(Color colour)
+    {
+        StopFlash();
+
+        var goldActive = _goldObject.activeSelf;
+        ApplyEmissive(goldActive, colour, 0f);
+
+        _flashTween = DOTween.To(() => 0f, x => ApplyEmissive(goldActive, colour, x),
                 maxEmissivePower, emissiveFlashDuration)
             .SetEase(flashCurve);
-
+    }
+
+    /// <summary>
+    /// Ends the running flash where it is, without jumping to its end value. The emissive values
+    /// stay as the last step left them, so the caller has to write the ones it wants.
+    /// </summary>
+    private void StopFlash()
+    {
+        _flashTween?.Kill();
+        _flashTween = null;
+    }
+
+    /// <summary>
+    /// Writes colour and power into the block of the chosen model and applies it, because the
+    /// renderer only receives values when the block is set again.
+    /// </summary>
+    private void ApplyEmissive(bool isGold, Color colour, float power)
+    {
+        Renderer mat = isGold ? goldMat : normalMat;
+        MaterialPropertyBlock mpb = isGold ? _goldMaterialPropertyBlock : _normalMaterialPropertyBlock;
+        mpb.SetColor("_EmissiveColor", colour);
+        mpb.SetFloat("_EmissivePower", power);
+        mat.SetPropertyBlock(mpb);
+    }
+
+    private void PlayBurst(ParticleSystemPool pool, bool enteredForward)
+    {
         // Entering forward plays the burst at the backward point, and entering backward plays it
         // at the forward point.
         Transform vfxSpawn = enteredForward ? _vfxSpawnPointBackward : _vfxSpawnPointForward;
         Singleton<ObjectPoolManager>.Instance.PlayOneShotAndReturn(
-            _teamColourVFXPools[teamID], 
-            vfxSpawn.position, 
-            vfxSpawn.rotation, 
-            LodLevel.Low
-        );
-    }
-
-    /// <summary>
-    /// Plays the same flash as ShowTeamVFX, but the colour and pool come from the gold pair when
-    /// the gold model is active and from the solo pair otherwise.
-    /// </summary>
-    public void ShowSoloVFX(bool enteredForward)
-    {
-        AudioManager.PlayOneShotAttached(_audioOnHoopGet, _rigidbody.gameObject);
-        
-        var goldActive = _goldObject.activeSelf;
-        Renderer mat = goldActive ? goldMat : normalMat;
-        MaterialPropertyBlock mpb = goldActive ? _goldMaterialPropertyBlock : _normalMaterialPropertyBlock;
-        mpb.SetColor("_EmissiveColor", goldActive ? _goldEmissiveColour : _soloEmissiveColour);
-        mpb.SetFloat("_EmissivePower", 0f);
-        mat.SetPropertyBlock(mpb);
-
-        DOTween.To(() => 0f, x => { mpb.SetFloat("_EmissivePower", x); mat.SetPropertyBlock(mpb); },
-                maxEmissivePower, emissiveFlashDuration)
-            .SetEase(flashCurve);
-
-        Transform vfxSpawn = enteredForward ? _vfxSpawnPointBackward : _vfxSpawnPointForward;
-        Singleton<ObjectPoolManager>.Instance.PlayOneShotAndReturn(
-            goldActive ? _goldColourVFXPool : _soloColourVFXPool, 
+            pool,
             vfxSpawn.position,
             vfxSpawn.rotation,
             LodLevel.Low);
@@ -347,7 +371,8 @@
 
     /// <summary>
     /// The blocks are created before UpdateVisuals so that its client path has blocks to write
-    /// into; each call replaces them with new ones.
+    /// into; each call replaces them with new ones. UpdateVisuals also stops a running flash, so
+    /// the new blocks start out dark and stay so until the next pass.
     /// </summary>
     public void NetDeserialise(NetworkReader reader)
     {
